A custom-scheme link that matches none of the known protocols and puts the page name straight after the slashes, as in scheme://projects, currently lands on the consumer app's root page because the name is lost. Such a link should open the page it names, keeping its query and fragment. Web addresses, links that name a site, and links with their own path should go where they go today.

The fallback at the end of Handle builds the navigation target from the consumer app's address and takes three things from the activated URI: LocalPath, Query and Fragment. The host is never read. That is right when the host is a site, since the point is to land on the consumer app's own address. It is wrong for a custom-scheme link like scheme://projects, because Uri parses "projects" as the host and leaves the path empty or a lone slash. The one word that says where to go is the word that gets dropped.

With scheme://projects?sort=name, the present lines yield the consumer address with path "/" and query "?sort=name", so the user sees the root page with a stray parameter. With the new lines the path is "/projects" and the query is the same. For scheme://projects/recent the path is "/recent" both before and after. That link loses its host too, but it already resolves to a definite page and existing links may rely on it, so I only use the host when there is no path to go by.

The harder part is deciding when a host is really a page name. An http or https address always names a site, so its path is returned untouched. For other schemes I leave the path alone when the host is not a DNS-style name, which covers an empty host and IP addresses, when it contains a dot, or when it equals the host of the consumer address. The last check matters if that address is configured with a single-word host, where a bare link to it should still open the root. It also means the builder has to exist before the path is chosen, so the object initializer gives way to plain assignments. I considered always prefixing the host to the path, which is shorter, but it would redirect every custom-scheme link that carries both.

Query and fragment keep their trimming, and the referrer is still created from the rebuilt URI's query, so neither needs to change. Two consequences deserve attention. Uri normalises host names to lower case, so scheme://Projects leads to "/projects"; a page whose path is case-sensitive still needs the form with an explicit path. Also, a bare link whose word belongs to one of the earlier protocols, but which that protocol rejects, would now navigate to a page of that name instead of the root. Whether such links occur probably depends on how strict those matchers are, and that still has to be checked.

Tests should capture the Navigate message and pin the path for a bare page name with and without a query and fragment, for a trailing slash after the name, and for a link with both host and path. They should also show the root path surviving for an https address, a dotted host, an empty host and the consumer app's own host under a custom scheme.

@@ -77,16 +77,39 @@
             }
 
             // Use local UriBuilder to overcome quirks from Uri.TryCreate
-            var uri = new UriBuilder(AppConfiguration.ConsumerAppUrl)
-            {
-                Path = message.TargetUri.LocalPath,
-                Query = message.TargetUri.Query.TrimStart('?'),
-                Fragment = message.TargetUri.Fragment.TrimStart('#')
-            }.Uri;
+            var builder = new UriBuilder(AppConfiguration.ConsumerAppUrl);
+            builder.Path = GetNavigationPath(message.TargetUri, builder.Host);
+            builder.Query = message.TargetUri.Query.TrimStart('?');
+            builder.Fragment = message.TargetUri.Fragment.TrimStart('#');
+            var uri = builder.Uri;
 
             // The referrer is parsed from the rebuilt query, which includes its leading '?'.
             var referrer = Entities.Referrer.Create(queryString: uri.Query);
             await Dispatcher.Dispatch(new Navigate(uri, referrer)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Picks the path to navigate to for a URI that matches no protocol. A link such as
+        /// scheme://page holds the page name in the host position, so that name becomes the path
+        /// when the URI has no path of its own.
+        /// </summary>
+        private static string GetNavigationPath(Uri targetUri, string consumerHost)
+        {
+            var path = targetUri.LocalPath;
+
+            // A web address, or a URI with its own path, already says where to go.
+            var isWebAddress = targetUri.Scheme == Uri.UriSchemeHttp || targetUri.Scheme == Uri.UriSchemeHttps;
+            if (isWebAddress || path.Trim('/').Length > 0)
+            {
+                return path;
+            }
+
+            // An IP address, a dotted name or the consumer app's own host is a site, not a page.
+            var host = targetUri.Host;
+            var isSite = targetUri.HostNameType != UriHostNameType.Dns
+                || host.Contains(".")
+                || string.Equals(host, consumerHost, StringComparison.OrdinalIgnoreCase);
+            return isSite ? path : "/" + host;
+        }
     }
 }
